The sales tax DTO carries a dealer and a dealer override for both seller and buyer, but nothing says which one applies, so every consumer has to settle precedence itself. Let callers ask for the dealer in effect on each side, without altering the stored values.

The DTO keeps sellerDealer and sellerDealerOverride as independent strings, and the buyer side has the same pair. The comment above the fields states outright that nothing here decides which one takes precedence. Any caller that needs a single dealer per side must therefore write that choice itself, and two callers could treat a blank override differently. The sales tax validation request pads both the dealer and its override to seven characters, so I take the override to be a dealer number of the same form, which can stand in for the entered one.

I want the rule to sit beside the data, as one method per side that returns the override unless it is null, empty or whitespace, and the entered dealer otherwise. Changing the SellerDealer and BuyerDealer getters instead would be wrong: the validation request sends the dealer and the override as separate elements, and it would then send the override twice. I also prefer methods to read-only properties, because a serializer or binder that walks the properties of this DTO would probably pick up two extra values.

With SellerDealer "12345" and SellerDealerOverride "67890", a caller today gets two strings and no answer; GetEffectiveSellerDealer returns "67890". If the override is "" or "   ", it returns "12345". If both are null, it returns null, so a caller still has to handle a missing dealer. The result is neither trimmed nor padded, which leaves formatting with the caller. An override of "0000000" is not blank and therefore wins; whether any source uses zeros to mean "no override" still has to be checked.

The field comment has to change too, since its claim about precedence stops being true. Tests should pin down a set override, a null and a whitespace override, and both values missing, for each side separately so that a seller/buyer mix-up is caught. They should also confirm that SellerDealer and BuyerDealer still return what was assigned after the effective dealer is read.

@@ -13,8 +13,8 @@
         private string purchaseAmt;
         /// <summary>
         /// Each dealer side has a value field, a separate override field and, further down, a name
-        /// field. All three are set independently, and nothing here decides which one takes
-        /// precedence.
+        /// field. All three are set independently and returned as stored. The GetEffective methods
+        /// below let a non-blank override take precedence over the value.
         /// </summary>
         private string sellerDealer;
         private string sellerDealerOverride;
@@ -99,6 +99,21 @@
                 buyerDealerOverride = value;
             }
         }
+        /// <summary>
+        /// The seller dealer in effect: the override unless it is blank, otherwise SellerDealer.
+        /// The result is not trimmed or padded, and is null when neither has been set.
+        /// </summary>
+        public string GetEffectiveSellerDealer()
+        {
+            return string.IsNullOrWhiteSpace(sellerDealerOverride) ? sellerDealer : sellerDealerOverride;
+        }
+        /// <summary>
+        /// The buyer dealer in effect, chosen by the same rule as the seller dealer.
+        /// </summary>
+        public string GetEffectiveBuyerDealer()
+        {
+            return string.IsNullOrWhiteSpace(buyerDealerOverride) ? buyerDealer : buyerDealerOverride;
+        }
         public string SalesTaxReason
         {
             get
